A spotlight card is one whose sheet shows a different grade from the one its rarity earns, but the card's reveal data only gives the look of the sheet as first shown. Nothing says how far the sheet has to climb or how it should look on the way, so a gradual reveal cannot be driven from it. The test data is also wrong: a spotlight dummy already sits on its final grade. We want the whole climb available from the reveal data. Spotlight dummies should start on the lowest sheet, and an N dummy, which has nothing to climb, should get no spotlight.

The reveal data carries two facts that belong together: the grade the sheet shows, in sheetGrade, and whether the card is a spotlight card, in isSpot. The third fact, the grade the card's rarity earns, is only obtainable by passing the rarity to Rare2Grade from outside. GetProfileOpt looks at sheetGrade alone and returns one entry of PROFILE_SETTING_LIST. That is enough to paint the sheet once, but it says nothing about where a spotlight sheet is heading.

The meaning of the spotlight flag is settled elsewhere in the program. The draw code in GachaAnimeBase sets isSpot to true exactly when Rare2Grade of the card's rarity differs from sheetGrade. The data class itself does not know this rule: the constructor takes the grade and the flag as independent arguments and stores whatever it is given.

GetDummy shows what goes wrong when the rule lives only in callers. It computes the grade from the rarity, passes that same grade as the sheet grade, and passes isSp straight through as the flag. A spotlight dummy therefore claims to be hiding something while already showing its final grade. That combination contradicts the draw rule, so a reveal tried out with dummies does not exercise the case it is meant for.

So I start by giving the class the rule. GetCardGrade returns the grade the card earns, and SetSheetGrade stores the shown grade and derives isSpot from the comparison. I leave the five-argument constructor alone, because callers already build an object with a provisional grade and settle the flag later; deriving the flag inside the constructor would silently override what they pass. Both fields also stay public and assignable, so code that writes them directly keeps working.

With that in place GetDummy becomes simple: build the object, overwrite the rarity, then choose the sheet. The order matters, since SetSheetGrade reads the rarity of the card it holds. For isSp I pick D as the starting sheet instead of one grade below the card. D gives the longest climb a rarity allows, which is the most useful thing to look at in a test, and it needs no arithmetic on the enum that could fall below its first value.

Take GetDummy(2, UR, true). Today it yields sheetGrade A with isSpot true, so GetProfileOpt gives entry 3 from the outset and there is nothing left to reveal. With the new lines it yields sheetGrade D with isSpot true, so GetProfileOpt gives entry 0 and three grades remain. In both cases isNew is true, because 2 is even. With isSp false the same card has sheetGrade A and isSpot false before and after.

The N card is the awkward case. GetDummy(2, N, true) today gives sheetGrade D and isSpot true. Since D is also what N earns, no lower sheet exists, and the derived flag comes out false. I think that is right: keeping the flag would preserve a state the draw rule excludes. It is still a visible difference for anyone running the test scene with N cards, so the comment on GetDummy says so.

The climb itself needs a length and a position. GetRaiseCount is the distance from sheetGrade up to the card's grade, and it is 0 when isSpot is false. Checking the flag is deliberate: an object whose sheetGrade has simply been left at its default should not appear to be climbing. The count also stops at 0 if a spotlight sheet sits above its card. The draw rule only asks for a difference, so that state can be expressed, but lowering a sheet is not a climb, and such a sheet just keeps its look. Because the count subtracts enum values, the order of SheetGrade now carries meaning, and the enum gets a comment about it.

GetRaisedProfileOpt turns a progress between 0 and 1 into a look. I considered returning only the list of grades passed through, but every animation would then have to repeat the same splitting and mixing. One progress value fits how a tween or coroutine already works. For the UR dummy above, progress 0.5 gives position 1.5, so the result lies midway between C and B. Progress 0.25 gives position 0.75, three quarters of the way from D to C. Progress 1 lands on step 3 and returns the A entry itself, which also avoids reading past the end of the table. Values outside the range are clamped.

Mixing two looks belongs to ProfileOpt, because it owns the channels. Its public constructor divides each channel by 255, so feeding it already scaled values would mean multiplying them back first and risking small rounding differences. A private empty constructor lets Lerp fill the stored values directly. For a green channel going from 0.5 to 1, a rate of 0.25 gives 0.625. An image name cannot be mixed, so it changes over at a rate of 0.5, where the tint is midway between the two. Where both neighbours use the same image, the switch has no effect.

There are two costs to accept. Each call during a climb creates a small ProfileOpt, which should be harmless for a short reveal, and it keeps the shared table entries from being modified. The other is that GetCardGrade reads the card each time. If CardData.getTestData hands out one shared object, dummies of different rarities would end up reporting the last rarity written; overwriting the rarity already carries that hazard today, but it is worth checking before a mixed test set relies on the climb. The animation controller also still has to ask for the raised look before players see any gradual change.

A test should pin the dummy states first: UR with isSp gives D and a raise count of 3, N with isSp gives D with no spotlight, and any rarity without isSp sits on its own grade with a count of 0. It should then check the raised look at progress 0, 0.5 and 1, a value beyond 1, and a spotlight sheet set above its card. Comparing progress 0 with GetProfileOpt by image and channels is the right check, since during a climb the result is a separate object with equal values.

@@ -1,7 +1,8 @@
 /*
  * Holds one card's reveal settings (slot index, card, sheet grade, spotlight and new flags) and
  * maps a sheet grade to the profile image name and tint used by
- * GachaAnimeController.SetProfileTexture.
+ * GachaAnimeController.SetProfileTexture. For a spotlight card it also works out the looks the
+ * sheet passes through while it climbs to the card's own grade.
  */
 using UnityEngine;
 
@@ -18,6 +19,23 @@
 		this.sheetGrade = sg;
 		this.isSpot = isSp;
 		this.isNew = isN;
+	}
+
+	/// <summary>
+	/// The grade the card's rarity earns, whatever the sheet shows.
+	/// </summary>
+	public GachaCardEffectData.SheetGrade GetCardGrade()
+	{
+		return GachaCardEffectData.Rare2Grade(this.card.rarity);
+	}
+
+	/// <summary>
+	/// Sets the grade the sheet shows first; isSpot becomes true when the card earns another one.
+	/// </summary>
+	public void SetSheetGrade(GachaCardEffectData.SheetGrade grade)
+	{
+		this.sheetGrade = grade;
+		this.isSpot = grade != this.GetCardGrade();
 	}
 
 	/// <summary>
@@ -56,18 +74,14 @@
 
 	/// <summary>
 	/// Builds test data from CardData.getTestData(0) with its rarity overwritten; isNew is true for
-	/// even idx, e.g. idx 2.
+	/// even idx, e.g. idx 2. With isSp the sheet starts at D, so an N card gets no spotlight.
 	/// </summary>
 	public static GachaCardEffectData GetDummy(int idx, CardData.RARITY rare, bool isSp)
 	{
-		GachaCardEffectData.SheetGrade grade = GachaCardEffectData.Rare2Grade(rare);
-		return new GachaCardEffectData(idx, CardData.getTestData(0), grade, isSp, idx % 2 == 0)
-		{
-			card = 
-			{
-				rarity = rare
-			}
-		};
+		GachaCardEffectData data = new GachaCardEffectData(idx, CardData.getTestData(0), GachaCardEffectData.SheetGrade.D, false, idx % 2 == 0);
+		data.card.rarity = rare;
+		data.SetSheetGrade(isSp ? GachaCardEffectData.SheetGrade.D : data.GetCardGrade());
+		return data;
 	}
 
 	public GachaCardEffectData.ProfileOpt GetProfileOpt()
@@ -75,16 +89,50 @@
 		return GachaCardEffectData.PROFILE_SETTING_LIST[(int)this.sheetGrade];
 	}
 
+	/// <summary>
+	/// Grades the sheet has to climb to match the card, e.g. 2 for a spotlight UR card on a C sheet.
+	/// 0 without the spotlight or when the sheet is not below the card.
+	/// </summary>
+	public int GetRaiseCount()
+	{
+		return this.isSpot ? Mathf.Max(0, (int)this.GetCardGrade() - (int)this.sheetGrade) : 0;
+	}
+
+	/// <summary>
+	/// The sheet's look during the climb: progress 0 looks like GetProfileOpt(), 1 has climbed
+	/// GetRaiseCount() grades, and every grade on the way takes an equal share.
+	/// </summary>
+	public GachaCardEffectData.ProfileOpt GetRaisedProfileOpt(float progress)
+	{
+		int raiseCount = this.GetRaiseCount();
+		float position = Mathf.Clamp01(progress) * (float)raiseCount;
+		int step = Mathf.FloorToInt(position);
+		int gradeIndex = (int)this.sheetGrade + step;
+		GachaCardEffectData.ProfileOpt lower = GachaCardEffectData.PROFILE_SETTING_LIST[gradeIndex];
+		if (step >= raiseCount)
+		{
+			return lower;
+		}
+		GachaCardEffectData.ProfileOpt upper = GachaCardEffectData.PROFILE_SETTING_LIST[gradeIndex + 1];
+		return GachaCardEffectData.ProfileOpt.Lerp(lower, upper, position - (float)step);
+	}
+
 	public int index;
 
 	public CardData card;
 
+	/// <summary>
+	/// The grade the sheet shows first; the card's own grade comes from GetCardGrade().
+	/// </summary>
 	public GachaCardEffectData.SheetGrade sheetGrade;
 
 	public bool isSpot;
 
 	public bool isNew;
 
+	/// <summary>
+	/// Ordered from lowest to highest; GetRaiseCount() subtracts these values.
+	/// </summary>
 	public enum SheetGrade
 	{
 		D,
@@ -107,6 +155,24 @@
 			this.b = _b / 255f;
 		}
 
+		private ProfileOpt()
+		{
+		}
+
+		/// <summary>
+		/// Mixes the tints; an image cannot be mixed, so it switches to the upper one at rate 0.5.
+		/// </summary>
+		public static GachaCardEffectData.ProfileOpt Lerp(GachaCardEffectData.ProfileOpt lower, GachaCardEffectData.ProfileOpt upper, float rate)
+		{
+			return new GachaCardEffectData.ProfileOpt
+			{
+				img = (rate < 0.5f) ? lower.img : upper.img,
+				r = Mathf.Lerp(lower.r, upper.r, rate),
+				g = Mathf.Lerp(lower.g, upper.g, rate),
+				b = Mathf.Lerp(lower.b, upper.b, rate)
+			};
+		}
+
 		public string img;
 
 		public float r;
